The hover loop always steps at one eighth of the entry speed, so a path built from one rate always circles slowly. For a tighter or lazier hover you must also change how fast the sprite flies in. The loop speed should be adjustable on its own, with today's pace as the default.

In CalculatePath the entry phase moves the sprite `rate` units right per call. Once the loop starts, both the movingUp and movingDown blocks step X by `rate / 8.0f`. That divisor is a literal, so entry speed and loop speed are locked together. The boss builds its path with HoverPathLeft(4f), which gives a 0.5 step in the loop and 80 calls per 40-unit arc. The only way to get a faster hover is a larger rate, and that also makes the fly-in faster and starts the sprite farther left, because the start X is `intersectionRight + -rate * intersectionLeft`.

I want the divisor to become a protected field that defaults to 8, plus one new constructor that takes a rate and a loop divisor. Both loop blocks will read the field. I prefer a divisor over a separate absolute loop rate for two reasons. It keeps the current "fraction of the entry speed" meaning, and it keeps every existing constructor exactly as it is. HoverPathLeft(4f) and the other overloads never touch the field, so they still step at rate / 8. The subclass HoverPathLeftLockOn overrides CalculatePath and probably has its own step logic, so it should be unaffected. It can still pick up the field later if wanted, because the field is protected.

A divisor of zero or less would either divide by zero or reverse the loop direction. The new constructor therefore falls back to 8 for anything not positive. Large steps can overshoot the 120 and 160 joins. That already happens today for large rates, since the checks use <= and >= and then switch arcs. A small divisor just makes it more likely, so it is not a new class of problem. The comment that says loop steps are "one eighth of the entry speed" needs updating to say that eighth is only the default.

Take HoverPathLeft(4f, 2f). Each loop step becomes 2 instead of 0.5, so an arc from 160 down to 120 takes 20 calls instead of 80, while the fly-in still moves 4 per call from the same start. HoverPathLeft(4f) still steps 0.5. A test should pin down both of these cases, and also check that a divisor of 0 behaves like 8.

@@ -16,6 +16,9 @@
 
         protected bool movingUp = false;
         protected bool movingDown = false;
+
+        // Loop steps are rate divided by this; 8 keeps the original slow hover.
+        protected float loopDivisor = 8f;
 
         protected float vertexHeight = 500f;
         protected float lowerVertexHeight = 100f;
@@ -89,6 +92,18 @@
             transformX = (intersectionLeft + intersectionRight) / 2;
             target = _target;
         }
+        /* *****
+        * *** This constructor takes the rate of movement and how much slower the hover loop should be than the entry.
+        * *  Parameters:
+        * * *_rate: The rate of movement for the robot
+        * * *_loopDivisor: The loop step is _rate divided by this; values of zero or less fall back to 8
+        * ****/
+        public HoverPathLeft(float _rate, float _loopDivisor)
+        {
+            transformX = (intersectionLeft + intersectionRight) / 2;
+            rate = System.Math.Abs(_rate);
+            loopDivisor = _loopDivisor > 0f ? _loopDivisor : 8f;
+        }
 
         /* *****
         * *** This function updates the robot's position every frame, executing a hover path.
@@ -124,9 +139,9 @@
             // run in the same call.
             if (movingUp)
             {
-                // Loop steps are one eighth of the entry speed. At rate 2 each step is 0.25, so
-                // one 40-unit arc takes 160 calls.
-                position.X -= rate / 8.0f;
+                // Loop steps are the entry speed divided by loopDivisor (one eighth by default).
+                // At rate 2 and the default each step is 0.25, so one 40-unit arc takes 160 calls.
+                position.X -= rate / loopDivisor;
                 position.Y = GetYValueUp(position.X);
                 if (position.X <= intersectionLeft)
                 {
@@ -136,7 +151,7 @@
             }
             if (movingDown)
             {
-                position.X += rate / 8.0f;
+                position.X += rate / loopDivisor;
                 position.Y = GetYValueDown(position.X);
                 if (position.X >= intersectionRight)
                 {
